Path smoothing only asks whether the cells on a straight line are walkable. Where the line moves diagonally, it ignores the two cells beside that step, so a smoothened path can clip a blocked corner or slip between two walls that touch only at their corners. Agents with any width get stuck there.

Let callers of SmoothenPath choose how strict this is: ignore corners, require at least one of the two side cells to be open, or require both. Existing calls that pass only a grid and a path must keep returning what they return today.

SmoothenPath drops intermediate points as long as the straight line past them is free. Today that test is a loop over the cells from GetLine, starting at index 1, which calls grid.IsWalkableAt on each cell and marks the line as blocked at the first one that fails. Nothing else about the grid is consulted.

The gap lies in what a Bresenham line contains. When such a line moves in x and y at once, it lists the cell before the step and the cell after it, but not the two cells that touch the corner being crossed. Those two cells decide whether something with a body can make the move, and the loop never asks about them.

A small case shows it. Take the path (0,0), (1,0), (1,1) with (0,1) blocked. The line from (0,0) to (1,1) is just those two cells, and (1,1) is walkable, so the present loop finds nothing wrong. The point (1,0) disappears and the result is (0,0), (1,1), a diagonal that brushes the blocked cell the given path stayed clear of.

A worse case needs longer legs. Take the path (1,3), (4,0), (4,6) with (2,3) and (1,4) blocked. The line from (1,3) to (4,6) is (1,3), (2,4), (3,5), (4,6), all walkable, so today the result is (1,3), (4,6). Its very first step goes from (1,3) to (2,4) straight between two walls that meet at a corner. The given path goes around that gap and smoothing puts the agent through it.

Different games want different answers here. A point-sized agent may be fine with clipping, a search that allows diagonals past one wall needs the middle setting, and a wide agent needs both sides free. So I want three settings rather than a yes or no, and a small enum nested in the class, CornerRule, with Ignore, OneSideOpen and BothSidesOpen, reads better at a call site than a pair of booleans would.

I considered making GetLine return the side cells as well, so the existing loop would reject them by itself. That changes what GetLine returns for everyone who uses it as a plain line, and it could only express the strictest setting, because a flat list of cells cannot say that one of two is enough. I leave its output alone and only note in its comment that side cells are not listed, since that is the trap this problem comes from.

Instead the line test moves out of SmoothenPath into a private helper, IsLineClear. It walks the same GetLine cells from index 1, remembers the previous cell, and when both x and y differ from it asks a second helper, IsCornerOpen, about the step. For a step from (px, py) to (x, y) the side cells are (x, py) and (px, y). Both lie inside the rectangle spanned by the ends of the line, so if both ends are on the grid, no query leaves it.

With the test in a helper, the body of the smoothing loop becomes a plain choice. If the line is clear, the current end moves forward to the new point. Otherwise the last reachable point is kept, becomes the new start, and the new point becomes the end. Those are the same assignments as now, without the blocked flag, the inner index and the line variable, which go away with the loop they served.

Compatibility matters because SmoothenPath is public and at least one combat test calls it with a grid and a path and compares the result with the path it passed in. I keep that two-argument form as its own method that forwards with CornerRule.Ignore. Under Ignore, IsCornerOpen returns true before touching the grid, so the cells queried and their order are the same as now, and so is the result. I prefer an explicit second method to an optional parameter, because the existing signature then stays exactly as it is.

I do not switch the two-argument form to a stricter setting, tempting as it is. Paths that callers get today would gain points, and whether that is right depends on how their search treats diagonals, which is a choice for each caller to make.

Run through the new code with BothSidesOpen, the first example reaches the diagonal step from (0,0) to (1,1), finds (1,0) open and (0,1) blocked, and reports the line as not clear. The point (1,0) is kept and the result is (0,0), (1,0), (1,1). With OneSideOpen the open cell (1,0) suffices and the result is (0,0), (1,1) as today. In the second example both (2,3) and (1,4) are blocked, so OneSideOpen and BothSidesOpen both keep (4,0) and return all three points.

One limit deserves to be written down. Smoothing only tests lines that would replace points; a leg between two neighbouring points of the given path is taken on trust, because the current end simply moves to the next point after a blocked line. If the search itself cuts a corner, a strict rule does not repair that, and with no point in between there is nothing to fall back to. I put this in the method comment so nobody reads the setting as a guarantee about the input.

The other preconditions stay. The method still needs at least two points, as its comment says, and the end is still appended last even if it equals the last kept point. The cost of a strict rule is up to two extra walkability queries per diagonal step, which is small beside building the line list that already happens for every candidate.

Tests should pin the two examples under all three settings, since together they separate every pair of rules: the first tells OneSideOpen from BothSidesOpen and the second tells Ignore from OneSideOpen. A third case on an open grid should show that a staircase still collapses to its two ends under BothSidesOpen, so the strict rule does not hold on to points needlessly. Finally, the two-argument call and an explicit Ignore should give equal results on the same inputs.

@@ -2,6 +2,20 @@
 using UnityEngine;
 
 public class PathfindUtils {
+	/**
+	 * How a straight line may pass the two cells beside a diagonal step.
+	 * For a step from (0,0) to (1,1) these are (1,0) and (0,1).
+	 */
+	public enum CornerRule {
+		// The side cells are not looked at.
+		Ignore,
+		// At least one side cell must be walkable, so a line may clip a corner but not slip
+		// between two blocked cells.
+		OneSideOpen,
+		// Both side cells must be walkable, so a line never touches a blocked corner.
+		BothSidesOpen
+	}
+
 	public PathfindUtils()
 	{
 	}
@@ -67,6 +81,7 @@
 	/**
 	 * Given the start and end coordinates, return all the coordinates lying
 	 * on the line formed by these coordinates, based on Bresenham's algorithm.
+	 * A step may move diagonally; the two cells beside such a step are not listed.
 	 * http://en.wikipedia.org/wiki/Bresenham's_line_algorithm#Simplification
 	 * @param {Number} x0 Start x coordinate
 	 * @param {Number} y0 Start y coordinate
@@ -112,14 +127,61 @@
 	}
 
 	/**
+	 * Check whether the straight line between two cells can be walked.
+	 * The start cell itself is not checked.
+	 * @param {CornerRule} corners How diagonal steps may pass blocked cells
+	 * @return {bool} True if no cell or corner blocks the line
+	 */
+	private static bool IsLineClear(Grid grid, int x0, int y0, int x1, int y1, CornerRule corners) {
+		List<Vector2> line = GetLine(x0, y0, x1, y1);
+		int px = x0, py = y0; // previous cell on the line
+		int i, x, y;
+
+		// Index 0 of the line is the start cell, so the check begins at 1.
+		for (i = 1; i < line.Count; ++i) {
+			x = (int)line[i].x;
+			y = (int)line[i].y;
+			if (!grid.IsWalkableAt(x, y)) {
+				return false;
+			}
+			// Only a step that changes both x and y crosses a corner.
+			if (x != px && y != py && !IsCornerOpen(grid, px, py, x, y, corners)) {
+				return false;
+			}
+			px = x;
+			py = y;
+		}
+		return true;
+	}
+
+	/**
+	 * Check the two cells beside the diagonal step from (px, py) to (x, y).
+	 * @return {bool} True if the corner rule allows the step
+	 */
+	private static bool IsCornerOpen(Grid grid, int px, int py, int x, int y, CornerRule corners) {
+		if (corners == CornerRule.Ignore) {
+			return true;
+		}
+		bool openX = grid.IsWalkableAt(x, py);
+		bool openY = grid.IsWalkableAt(px, y);
+		if (corners == CornerRule.OneSideOpen) {
+			return openX || openY;
+		}
+		return openX && openY;
+	}
+
+	/**
 	 * Smoothen the give path.
+	 * Points are dropped while the straight line past them is clear under the corner rule.
+	 * Legs between neighbouring points of the given path are trusted and not checked.
 	 * The original path will not be modified;
 	 * a new path will be returned.
 	 * @param {PF.Grid} grid
 	 * @param {Array.<[x, y]>} path The path
+	 * @param {CornerRule} corners How new straight lines may pass blocked corners
 	 * @return {Array.<[x, y]>} The new path
 	 */
-	public static List<Vector2> SmoothenPath(Grid grid, Vector2[] path) {
+	public static List<Vector2> SmoothenPath(Grid grid, Vector2[] path, CornerRule corners) {
 		// Needs at least two points, because path[1] is read before the loop.
 		int len = path.Length;
 		int x0 = (int)path[0].x; // path start x
@@ -129,10 +191,8 @@
 		int sx, sy; // current start coordinate
 		int ex, ey; // current end coordinate
 		List<Vector2> newPath = new List<Vector2>();
-		int i, j, x, y;
+		int i, x, y;
 		Vector2 coord;
-		List<Vector2> line;
-		bool blocked;
 
 		sx = x0;
 		sy = y0;
@@ -144,28 +204,17 @@
 			coord = path[i];
 			x = (int)coord.x;
 			y = (int)coord.y;
-			// Index 0 of the line is the current start, already kept, so the walkability check
-			// begins at 1.
-			line = GetLine(sx, sy, x, y);
-
-			blocked = false;
-			for (j = 1; j < line.Count; ++j) {
-				if (!grid.IsWalkableAt((int)line[j].x, (int)line[j].y)) {
-					blocked = true;
-					
-					// On a blocked line the last point that was reachable in a straight line is
-					// kept and becomes the new start, and this point becomes the new end.
-					newPath.Add(new Vector2(ex, ey));
-					sx = ex;
-					sy = ey;
-					ex = x;
-					ey = y;
-					break;
-				}
-			}
-			if (!blocked) {
+			if (IsLineClear(grid, sx, sy, x, y, corners)) {
 				ex = x;
 				ey = y;
+			} else {
+				// On a blocked line the last point that was reachable in a straight line is
+				// kept and becomes the new start, and this point becomes the new end.
+				newPath.Add(new Vector2(ex, ey));
+				sx = ex;
+				sy = ey;
+				ex = x;
+				ey = y;
 			}
 		}
 
@@ -174,4 +223,15 @@
 
 		return newPath;
 	}
+
+	/**
+	 * Smoothen the given path without looking at blocked corners.
+	 * Only the cells on each straight line have to be walkable.
+	 * @param {PF.Grid} grid
+	 * @param {Array.<[x, y]>} path The path, with at least two points
+	 * @return {Array.<[x, y]>} A new path
+	 */
+	public static List<Vector2> SmoothenPath(Grid grid, Vector2[] path) {
+		return SmoothenPath(grid, path, CornerRule.Ignore);
+	}
 }
